The error filter for changing multi-database backup tasks only recognises a failure when that exact exception reaches it. If the same failure arrives inside an AggregateException, as happens when code blocks on a task or gathers several failures, none of the specific answers applies and the client loses the reason, such as which database is already backed up.

Failures wrapped this way should get the same response as unwrapped ones, including when wrappers are nested. With several known failures, the first decides the response. If any of them is unknown, handling must stay as it is today. Unwrapped exceptions must behave exactly as before.

ProcessException switches directly on context.Exception. Each case is a type pattern, so it looks at the runtime type of the outermost object and nothing else. When no pattern fits, control leaves the switch and the method returns whatever base.ProcessException(context) decides. That is a sound fallback for a failure this filter really does not know, but it is also where a known failure ends up if something has put a wrapper around it.

The wrapper that matters is AggregateException. The platform produces it when synchronous code waits on a task or reads its result, and when parallel work fails in several places. It says nothing about what went wrong; the meaning lies in its inner exceptions. Operations that touch several databases are a natural place for such code, though whether a particular service blocks or runs in parallel still has to be checked. The mapping should not depend on that detail either way.

Take the example already given in the comments: database Sales on server SQL01. If DatabaseAlreadyBackedUpException arrives bare, the client gets status 400, the DatabaseLocked subtype and a detail object with database Sales and server SQL01. If the same exception arrives as the only inner exception of an AggregateException, the present switch matches nothing and the base class answers. Whatever the base class says, it is probably generic, and the database and server names chosen by this filter are not used. With the new lines both inputs give the same 400 answer with the same details.

I separate the mapping from the decision to delegate. MapFailure takes an Exception and holds the existing switch, returning null when it has no answer. ProcessException calls it with context.Exception and goes to the base class only on null. This split is needed because the mapping now has to run for exceptions that are not the one in the context, and a recursive call into ProcessException would need an artificial context and would drag the base class into every unlisted inner failure.

AggregateException becomes the last case of the switch. Its position is deliberate: if one of the listed types happens to derive from AggregateException, its own case still wins, just as it does today. Putting the unwrapping before the switch would take that precedence away. It also means that a bare listed exception follows the same path as before and never reaches the new code.

The harder question is what to do with several inner exceptions. The response carries one type, one optional subtype and one detail object, so it can describe a single failure. I take the first in the order the aggregate holds them. Ranking by the order of the cases is possible, but that order exists for type matching and says nothing about importance, so using it as a priority would give it a meaning nobody intended. Merging several details into a list would change the shape clients read. I note at the database and backend cases that the details belong to the first failure.

A mixed aggregate needs more care. Suppose it holds a DatabaseAlreadyBackedUpException for Sales followed by an InvalidOperationException that this filter does not list. Answering with DatabaseLocked would present an unexpected fault as an ordinary refusal and hide the part that needs attention. MapAggregate therefore returns null as soon as one inner exception has no mapping, and the whole aggregate goes to the base class, which is exactly what happens to it now. The order of the two does not matter: with the unknown one first, the result is the same.

Nested aggregates need no separate treatment. MapAggregate calls MapFailure for each inner exception, and MapFailure calls MapAggregate again when it meets another aggregate. The rule about unknown failures carries through, because a null from an inner level makes the outer level return null too. Flatten would also remove the nesting, but the recursion handles it already and keeps the listed cases ahead of the unwrapping at every level. An aggregate with no inner exceptions leaves firstResponse null and so is delegated as before.

I limit this to AggregateException and do not follow InnerException in general. An ordinary exception with an inner one usually adds meaning of its own, and the base class may have a specific answer for the outer type. Digging through it could replace that answer with one for a lower-level cause. An aggregate is only a container, which makes it safe to look inside.

The base class still receives the original context, with its Exception property untouched. One limit follows from this: an aggregate holding a failure that only the base class knows is still judged there as an aggregate, not by its content. Changing that belongs in the base class. It also remains to be checked whether the base class gives AggregateException an answer of its own; for aggregates made up solely of failures listed here, this filter's answer now comes first, which is the intended difference.

The comments need to follow. The introductory text says that exceptions not listed are passed on, which is incomplete once an aggregate can be answered through its contents. The remark about delegation moves with the call to the base class, and the description of case order stays with the switch, with a mention of the null result.

Tests should pin down that a bare and a wrapped DatabaseAlreadyBackedUpException for Sales on SQL01 give equal status, subtype and details, also with two layers of wrapping. An aggregate with Sales first and a second refused database should name Sales. A mixed aggregate, in either order, and an empty one should reach the base class with the original context, and an unlisted bare exception should do so as well.

@@ -4,8 +4,9 @@
  * ProcessException matches context.Exception against a list of types and returns an
  * ErrorResponseInformation. That object holds a status code and a SpecificErrorResponse built from
  * an ApiResponseTypes member, an optional ApiResponseSubtypes value and, in some cases, an
- * anonymous detail object. Every mapped case uses status 400. Exceptions not listed here are
- * passed to the base class's ProcessException rather than yielding null.
+ * anonymous detail object. Every mapped case uses status 400. An AggregateException is answered
+ * through the exceptions inside it, provided that every one of them is listed here. All other
+ * exceptions are passed to the base class's ProcessException rather than yielding null.
  */
 using Microsoft.AspNetCore.Mvc.Filters;
 using MSSqlServerBackup;
@@ -22,13 +23,32 @@
     class MultiDbBackupCUDOperationsFilter : AgentExceptionFilterBase
     {
         /// <summary>
+        /// Answers with the response MapFailure finds for the exception in the context, and leaves
+        /// the decision to the base class when there is none.
+        /// </summary>
+        protected override ErrorResponseInformation ProcessException(ExceptionContext context)
+        {
+            ErrorResponseInformation response = MapFailure(context.Exception);
+            if (response != null)
+            {
+                return response;
+            }
+
+            // Unmatched exceptions are delegated to the base class's ProcessException instead of
+            // returning null as the sibling filters do, so its result decides the response. The
+            // context is passed on untouched, so an AggregateException arrives there as thrown.
+            return base.ProcessException(context);
+        }
+
+        /// <summary>
         /// Cases are tested top to bottom and the first type pattern that matches is taken. C#
         /// rejects a case already covered by an earlier one, so placing a base exception type above
         /// one of its listed subtypes will not compile.
+        /// The result is null when no case applies.
         /// </summary>
-        protected override ErrorResponseInformation ProcessException(ExceptionContext context)
+        private static ErrorResponseInformation MapFailure(Exception exception)
         {
-            switch (context.Exception)
+            switch (exception)
             {
                 // Deleting a task that is still executing is reported as OperationConflict with
                 // subtype BackupTaskActive, the counterpart of the BackupTaskNotActive subtype
@@ -56,7 +76,8 @@
                 // The detail object carries the database and server names taken from the exception
                 // under the property names database and server. For example, database Sales on
                 // server SQL01 gives { database = "Sales", server = "SQL01" } alongside the
-                // DatabaseLocked subtype.
+                // DatabaseLocked subtype. When an AggregateException holds several such failures,
+                // only the first database is named.
                 case DatabaseAlreadyBackedUpException databaseAlreadyBackedUp:
                     return new ErrorResponseInformation
                     (
@@ -75,7 +96,8 @@
                 //generic
                 case BackendCommunicationException backendCom:
                     // The subtype is null here, and only the URI of the failed backend call is
-                    // attached, under the property url.
+                    // attached, under the property url. When an AggregateException holds several
+                    // failed calls, it is the URI of the first.
                     return new ErrorResponseInformation
                     (
                         400, new ApiControllers.SqlServerInformation.SpecificErrorResponse
@@ -143,10 +165,39 @@
                     (
                         400, new ApiControllers.SqlServerInformation.SpecificErrorResponse(ApiResponseTypes.ItemAlreadyExists)
                     );
+
+                // Only a container for the real failures, for example after blocking on a task. It
+                // stays last so that every listed type is matched by its own case first.
+                case AggregateException aggregateException:
+                    return MapAggregate(aggregateException);
             }
-            // Unmatched exceptions are delegated to the base class's ProcessException instead of
-            // returning null as the sibling filters do, so its result decides the response.
-            return base.ProcessException(context);
+            // Not a failure this filter knows; ProcessException hands it to the base class.
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the exceptions inside an AggregateException, including nested ones. A response
+        /// describes a single failure, so the first one decides it. The result is null when the
+        /// aggregate is empty or holds any exception without a mapping.
+        /// </summary>
+        private static ErrorResponseInformation MapAggregate(AggregateException aggregateException)
+        {
+            ErrorResponseInformation firstResponse = null;
+            foreach (Exception innerException in aggregateException.InnerExceptions)
+            {
+                ErrorResponseInformation response = MapFailure(innerException);
+                if (response == null)
+                {
+                    // An unexpected failure must not be hidden behind a known one.
+                    return null;
+                }
+
+                if (firstResponse == null)
+                {
+                    firstResponse = response;
+                }
+            }
+            return firstResponse;
         }
     }
 }
